A gas turbine's power output comes back from PowerOutput as a bare number. The record hands over a unit with it, but the property throws that away, so a caller cannot tell 40 megawatts from 40 horsepower. The property also fails with a cast error when the record holds the figure as a whole number or another non-double numeric type.

Please let callers read the stored unit through PowerOutputUnit, get the figure in W, KW, MW or HP with GetPowerOutput(unit), and read any numeric value. Unknown units should raise an error, never a guess. Existing reads and writes of doubles must stay as they are.

The PowerOutput getter calls Record.ScalarValue with PowerOutputGuid, receives a unit through the out parameter, and then returns only the number. The local variable named unit is filled and dropped. For a rating that is a real loss, because a power figure means little without its unit, and nothing in the property hints that one was ever there. A caller has to assume a unit, and a wrong assumption is off by a factor of a thousand between kilowatts and megawatts without any sign of trouble.

The second weakness sits on the same line. The result is cast straight to a nullable double, and unboxing in C# is strict about type: a boxed int, float or decimal does not unbox to double? even though the number would convert without difficulty. The comment above the cast says as much. Any conversion I build on top of this read would inherit that failure, so it makes sense to settle both together as one piece of work on reading the power output.

Take a record that holds 5200 as a boxed int with the unit KW. Today PowerOutput throws an InvalidCastException. With the new code it returns 5200.0, PowerOutputUnit returns KW, and GetPowerOutput("MW") computes 5200 times 1000 divided by 1000000, which is 5.2. Now take 40.0 as a boxed double with the unit MW. PowerOutput returns 40 today and still does, but a caller can now also see MW, or ask for KW and get 40000.

For the API I keep PowerOutput returning exactly the stored number. Making it convert silently to some fixed unit would be tempting, but it would change what every present reader receives, and the setter would then no longer be symmetrical with the getter. A separate read-only PowerOutputUnit plus a method that takes the wanted unit adds the missing information without touching the meaning of the existing property. A method also fits better than a row of properties, one for each unit.

The conversion goes through watts. A small table maps each unit name to its value in watts, and any pair of units follows from two lookups. The table holds W, KW, MW and HP, which covers how turbine ratings are normally quoted. I take HP as mechanical horsepower, about 745.7 watts, and say so beside the entry, because metric horsepower is slightly smaller and the difference should not be a surprise to whoever reads the result.

Unit names are compared without regard to case and trimmed of surrounding blanks. Strictly, mW means milliwatt and MW megawatt, so ignoring case gives up a distinction. For a gas turbine a milliwatt rating is absurd, while a difference in capitals between the database and the caller is quite likely, so I accept that. I do not know for certain which spellings the database delivers. They are probably these abbreviations, but that still has to be checked against a real project, and a further spelling is one more row in the table.

An unknown name must not lead to a guess. If the caller asks for a unit that is not in the table, including null, GetPowerOutput throws an ArgumentException, and it does so before reading the record, so a misspelled request fails the same way whether or not a value is stored. If the record holds a number with a missing or unfamiliar unit, the method throws an InvalidOperationException that includes the stored name. Returning null there would look exactly like an empty attribute and hide the problem. PowerOutput and PowerOutputUnit remain usable in that case, since neither consults the table.

A missing value stays a missing value. When the record returns null, PowerOutput returns null as now, and GetPowerOutput returns null for any unit it recognises, without looking at the stored unit. That order matters, because an empty attribute may well come back with an empty or null unit, and that should not turn a harmless blank into an exception.

The numeric conversion uses Convert.ToDouble, but not blindly. That method also parses strings and turns a bool into 0 or 1, and neither should start passing for a power figure just because I wanted ints to work. So text and bools, along with null, still go through the old cast: null yields null, and the other two throw InvalidCastException as they do today. A boxed double passes through Convert unchanged. A float is widened, so 0.1f shows its usual extra digits as a double, which is inherent in the stored value.

Rounding deserves a little care. Multiplying by a horsepower factor and dividing by it again can disturb the last bit, so when the stored and requested factors are equal the stored number is returned as it is. Otherwise I multiply first and divide afterwards rather than forming the ratio up front. A ratio such as 0.001 has no exact binary form, whereas 5200 times 1000 is exact and leaves a single rounding in the division.

I leave writing alone. The setter passes only a number to SetScalarValue, and I do not know whether the record then keeps its unit or falls back to a default one. A setter that accepts a unit would have to rest on that behaviour, and a mistake there would corrupt saved data, which is far worse than a missing convenience. What I can do is note at the setter that no unit travels with the number, and point readers of the property to the unit beside it. Assigning null is still passed on exactly as before.

Tests can use a fake record that returns a chosen object and unit. They should pin down that a boxed double is returned unchanged, that an int and a decimal now read, and that a string and a bool still throw InvalidCastException. For the conversion I want 5200 KW to give 5.2 in MW, 1000 HP to give about 745.7 in KW, and a request in the stored unit to return the identical number. Lower case and padded names, a null value with a null unit, an unknown requested unit and an unknown stored unit complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneLia;
 using BelneLia.Adb;
 using BelneLia.Adb.Acs;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A class representing an instance of Econ_eturgas.  
     /// </summary>
+   /// <remarks>
+   /// PowerOutput is the number as stored. Use PowerOutputUnit to see its unit, or
+   /// GetPowerOutput to read it in a unit of your choice.
+   /// </remarks>
    public class AcsEcon_eturgas : AcsProjectEquipment
    {
       /// <summary>
@@ -25,6 +30,20 @@
       /// These identifiers belong only to this class.
       /// </summary>
       protected static string PowerOutputGuid = "12d506d3-e8f4-4a52-b255-a854f5cd5496";
+
+      /// <summary>
+      /// The power units that can be converted, each with its value in watts. 
+      /// Case is ignored: a milliwatt rating makes no sense for a turbine.
+      /// </summary>
+      private static readonly Dictionary<string, double> WattsPerUnit =
+         new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "W", 1.0 },
+            { "KW", 1000.0 },
+            { "MW", 1000000.0 },
+            // Mechanical horsepower, not metric.
+            { "HP", 745.69987158227022 }
+         };
       
       /// <summary>
       /// Default constructor. Initializes an unconnected instance of Eturgas. Will generate a 
@@ -97,22 +116,73 @@
       }
 
       /// <summary>
-      /// PowerOutput
+      /// PowerOutput, as the plain number stored in the record. Its unit is given by
+      /// PowerOutputUnit.
       /// </summary>
       public double? PowerOutput
       {
          get
          {
             string unit;
-            // Only a boxed double or null reads back; other numeric boxes throw.
-            return (double?)Record.ScalarValue(PowerOutputGuid, out unit);
+            // Any numeric box reads back; the unit is left to PowerOutputUnit.
+            return ToPowerNumber(Record.ScalarValue(PowerOutputGuid, out unit));
          }
          set
          {
-            // Assigning null clears the attribute.
+            // Assigning null clears the attribute. No unit is passed with the number.
             Record.SetScalarValue(PowerOutputGuid, value);
          }
       }
 
+      /// <summary>
+      /// The unit of PowerOutput, exactly as the record reports it.
+      /// </summary>
+      public string PowerOutputUnit
+      {
+         get
+         {
+            string unit;
+            Record.ScalarValue(PowerOutputGuid, out unit);
+            return unit;
+         }
+      }
+
+      /// <summary>
+      /// Returns PowerOutput expressed in the given unit (W, KW, MW or HP, in any case),
+      /// or null when no power output is stored. Throws if either unit is unknown.
+      /// </summary>
+      public double? GetPowerOutput(string unit)
+      {
+         double target;
+         if (!TryGetWatts(unit, out target))
+            throw new ArgumentException("Unknown power unit: " + unit, "unit");
+
+         string storedUnit;
+         double? power = ToPowerNumber(Record.ScalarValue(PowerOutputGuid, out storedUnit));
+         if (power == null)
+            return null;
+
+         double stored;
+         if (!TryGetWatts(storedUnit, out stored))
+            throw new InvalidOperationException("Power output is stored in an unknown unit: " + storedUnit);
+
+         // Equal factors skip the arithmetic, so the stored number comes back unrounded.
+         return stored == target ? power : power * stored / target;
+      }
+
+      private static bool TryGetWatts(string unit, out double watts)
+      {
+         watts = 0;
+         return unit != null && WattsPerUnit.TryGetValue(unit.Trim(), out watts);
+      }
+
+      private static double? ToPowerNumber(object value)
+      {
+         // Convert would parse text and turn a bool into 0 or 1; the cast rejects both.
+         if (value == null || value is string || value is bool)
+            return (double?)value;
+         return Convert.ToDouble(value);
+      }
+
    }
 }
